A filter condition's stored XML text follows two rules: some members are written as a number string such as "15", others under their own name, such as "Equipment". Code that handles a single condition outside the serializer has no direct way to get that text or to turn it back into a condition, and neither the member name nor the numeric value is right for every member. Please offer a conversion in both directions that matches what XmlSerializer stores, reports unknown text without throwing, and rejects undefined values. Existing members, their values and the stored format must stay as they are.

The enum mixes two storage conventions. Provider_Key, value 15, carries XmlEnumAttribute with "15", so XmlSerializer writes the number string. Equipment, value 16, comes right after it and has only ModuleTypeAttribute, so the serializer falls back to the member name and writes "Equipment". Both conventions are legitimate, but the switch between them is easy to miss, and nothing beside the enum exposes the resulting text to code that needs it for one value.

The gap shows as soon as someone works with a single condition rather than a whole serialized object. The two obvious shortcuts are each wrong for part of the enum. Calling ToString on Provider_Key gives "Provider_Key", while the stored form is "15". Casting Equipment to int and formatting it gives "16", while the stored form is "Equipment". Whichever shortcut is picked, it looks correct for some members and quietly produces text that the serializer never writes for the others.

Reading has the same trap. Enum.Parse accepts "15" and yields Provider_Key, which happens to be right, and it accepts "Equipment" as well. It also accepts "16" and "Provider_Key", neither of which is a stored form. A lenient reader hides malformed data, so I want the reading side to accept exactly the set of texts that the writing side can produce and nothing beyond it.

I could make the storage uniform by putting XmlEnumAttribute on Equipment and the members after it, and then a plain cast would do. That changes what is written and stops already saved filters that contain "Equipment" from being read, so it is out of the question. The conversion has to describe the format as it stands, irregularity included, and leave the members and their attributes untouched.

Another route is a lookup that treats values up to 15 as numbers and the rest as names. It is short, but it repeats in code what the attributes already say, and the two could drift apart if a later member receives an XmlEnumAttribute. I prefer to read the attribute from the enum field: if it is there, its Name is the text, otherwise the member name is. The serializer is driven by the same metadata, so a member appended after ReviewedBy is covered with no further work.

I put the two methods in a small static class, FilterConditionTypeXml, next to the enum, because an enum cannot hold methods and the rule belongs beside the declarations it interprets. ToXmlText turns a condition into text, and TryParseXmlText does the reverse by comparing the input with ToXmlText of each defined member. Building the reader on the writer means that they cannot disagree. I leave them as ordinary static methods so that no extra member shows up on every condition value. The only import needed is System.Reflection, for FieldInfo.

With the new methods, ToXmlText gives "15" for Provider_Key, "Equipment" for Equipment and "ReviewedBy" for ReviewedBy. In the other direction, "15" yields Provider_Key and "Equipment" yields Equipment, both with a true result. The text "16" yields false, because no member is stored that way, even though 16 is the numeric value of Equipment.

The edge cases need a decision each. A value cast from an undefined integer, say 36 today, has no name, so ToXmlText throws ArgumentOutOfRangeException; returning "36" would put text into circulation that nothing can read back. Comparison is ordinal and case-sensitive, so "equipment" is refused. Null or empty text matches no member and simply gives false. On failure the out parameter is set to None, which is also a genuine condition, so callers must look at the returned flag and not at the value alone, and I say so in the method's documentation.

Each write does a little reflection, and a read may repeat it for every member in turn. For a few dozen members and the handful of conditions a filter probably holds, that cost is negligible, and I would rather keep the code free of static state than build a table for it. The comments need some care too: the file header should mention the new class, the enum's empty remarks can state the mixed storage and point to the converter, and Equipment deserves a note that it is where storage by name begins.

A test should first loop over all enum values and check that reading the written text returns the same member. It should then pin the boundary with literals: "15" for Provider_Key and "Equipment" for Equipment, plus rejection of "16", "Provider_Key", "equipment" and null. One comparison of ToXmlText with the real XmlSerializer output for every member is worth having as well, because agreement with the serializer is the whole promise. Finally, an undefined value should be shown to throw.

@@ -4,14 +4,19 @@
  * Equipment (16) on there is none, so the member name itself is written, and renaming one changes
  * what is stored. Members with ModuleTypeAttribute carry a display text and resource key under the
  * Activities module. None, the six billing fields, Provider_Key and several later members have
- * none.
+ * none. FilterConditionTypeXml, below the enum, converts a single member to and from the text that
+ * XmlSerializer stores for it.
  */
 namespace DalvoZa.Common
 {
     using System;
+    using System.Reflection;
     using System.Xml.Serialization;
 
-    /// <remarks/>
+    /// <remarks>
+    /// Some members are stored as number strings and others by name; use
+    /// <see cref="FilterConditionTypeXml"/> to convert a single value to or from its stored text.
+    /// </remarks>
     [Serializable]
     public enum FilterConditionType
     {
@@ -71,7 +76,9 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlEnumAttribute("15")]
         Provider_Key = 15,
-        /// <remarks/>
+        /// <summary>
+        /// First member without XmlEnumAttribute: stored as "Equipment", not as "16".
+        /// </summary>
         [ModuleTypeAttribute(DisplayText = "Device", ModuleType = ModuleType.Activities, ResourceKey = "Filter_Equipment")]
         Equipment = 16,
         /// <summary>
@@ -130,4 +137,46 @@
         /// </summary>
         ReviewedBy = 35
     }
+
+    /// <summary>
+    /// Converts filter conditions to and from the text XmlSerializer stores for them.
+    /// </summary>
+    public static class FilterConditionTypeXml
+    {
+        /// <summary>
+        /// Returns the stored text, such as "15" for Provider_Key or "Equipment" for Equipment.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
+        public static string ToXmlText(FilterConditionType condition)
+        {
+            string name = Enum.GetName(typeof(FilterConditionType), condition);
+            if (name == null)
+            {
+                throw new ArgumentOutOfRangeException("condition");
+            }
+
+            FieldInfo field = typeof(FilterConditionType).GetField(name);
+            XmlEnumAttribute xmlEnum = (XmlEnumAttribute)Attribute.GetCustomAttribute(field, typeof(XmlEnumAttribute));
+            return xmlEnum == null ? name : xmlEnum.Name;
+        }
+
+        /// <summary>
+        /// Finds the member whose stored text is exactly the given text. Returns false when there is
+        /// none; the condition is then None, which is also a valid member, so check the result.
+        /// </summary>
+        public static bool TryParseXmlText(string text, out FilterConditionType condition)
+        {
+            foreach (FilterConditionType candidate in Enum.GetValues(typeof(FilterConditionType)))
+            {
+                if (string.Equals(ToXmlText(candidate), text, StringComparison.Ordinal))
+                {
+                    condition = candidate;
+                    return true;
+                }
+            }
+
+            condition = FilterConditionType.None;
+            return false;
+        }
+    }
 }
